If the saved controller profile ID no longer matches any known profile, input setup gives up. It does not detect a profile for the connected joystick, so every joystick binding stays None. The stale ID also stays saved. Setup should fall back to detection and forget an ID that cannot be resolved.

InitDefaultInputs reads savedControllerProfile. When that value is not None and detection is not forced, it calls ControllerProfiles.GetProfileByID and takes the result as final. Detection by joystick name sits in an else-if branch, so it only runs when nothing was saved. The saved ID can fail to resolve, for example after a profile is renamed or removed. GetProfileByID then returns null, the profile-mapping block is skipped, and every joystick string keeps its "None" default. The player's pad does nothing even though its name would match a profile. The unresolvable ID also stays in PlayerPrefs, so every later ResetAllInputs(false) repeats the same dead lookup.

I want detection to run whenever no profile has been found yet, not only when nothing was saved. Turning the else-if into a separate `if (profile == null && playerJoy != "None")` does that with the least disturbance. A valid saved profile still wins and skips detection as before. The forced path already saves None first, so it reads existingProfile as None and behaves as it does today. I prefer this over having callers pass forceDetectJoystickProfile, because that would throw away a valid saved choice too. When a profile is detected this way, SetControllerProfile(profile.ID, false) already overwrites the stale ID, so nothing else is needed there.

The leftover case is a stale ID with no profile detected, either because no joystick is connected or because the joystick is unknown. In the existing else branch I add a call to SetControllerProfile("None", false) when existingProfile is not None. This saves None and clears currentProfile. Callers will notice that CurrentProfileID reports "None" afterwards, and UI strings fall back to keyboard text, which matches the bindings that were actually set. ChangeKeys and the mapping lookups stay untouched.

Take a saved "OLDPAD" with a connected "Wireless Controller" that has a PS4 profile. Today profile stays null and Action's secondary binding is None. With the fix the PS4 profile is detected, applied and saved. With a saved "OLDPAD" and no joystick, today the ID persists; afterwards it reads None. A test should pin both cases, and also check that a valid saved "PS4" still beats detection of an XBOX360 pad.

@@ -128,8 +128,13 @@
 		if (existingProfile != "None" && !forceDetectJoystickProfile)
 		{
 			profile = ControllerProfiles.GetProfileByID(existingProfile);
-		}
-		else if (playerJoy != "None")
+
+			// A saved ID that no longer matches any profile falls through to detection below.
+			if (profile == null)
+				Debug.Log("Saved controller profile not found: " + existingProfile);
+		}
+
+		if (profile == null && playerJoy != "None")
 		{
 			profile = ControllerProfiles.GetProfileForJoystick(playerJoy);
 
@@ -170,6 +175,10 @@
 		{
 			if (playerJoy != "None")
 				Debug.Log("No profile found for joystick: " + playerJoy);
+
+			// Drop a stale saved ID so it is not looked up again on every reset.
+			if (existingProfile != "None")
+				SetControllerProfile("None", false);
 		}
 
 		const string kbLeft = "LeftArrow";
